The salary code overview treats rounding noise inconsistently. The difference column already counts values within 0.001 of zero as zero, but the "total amount is zero" flag uses an exact comparison. The saldo, the Soll and Haben amounts and the year amounts are passed on unrounded. A salary code whose year totals come out as a tiny non-zero double is therefore not flagged as zero, and sums like 0.1 + 0.2 − 0.3 show up as a non-zero saldo. Every amount and flag produced for a group should follow the same near-zero rule the difference already uses.

The converter groups the rows by salary code key, the four Soll and Haben numbers and Vorzeichen. For each group it builds one aggregated row. All of the amounts are doubles: the existing code compares System.Math.Abs(delta) against 0.001, and the comment above that check talks about doubles. Only the difference gets that tolerance, though. Right after computing delta the code sets it to 0 when it lies within 0.001 of zero. Every other number leaves the converter exactly as the floating-point sums produced it.

The clearest symptom is IsTotalAmount0. It is computed as firstItem.AmountYearTotalPositiv == 0 && firstItem.AmountYearTotalNegativ == 0, which is an exact comparison on doubles. Year totals built from many bookings that cancel out can easily end up as something like 1E-12 instead of 0. In that case the flag is false, while the Difference in the same row is forced to 0 by the tolerance. The report probably uses the flag to decide whether a salary code counts as having no year total. It then gets a different answer than the difference column for the same data.

The same noise reaches the displayed values. TotalBetragFibuSaldo is detailsPlus - detailsMinus. With detail values of 0.1 and 0.2 plus and 0.3 minus, that is 0.30000000000000004 - 0.3, about 5.55E-17 rather than 0. A report that formats with a sign would probably show it as a negative or positive zero-ish amount. BetragSoll, BetragHaben, AmountYearPositiv and AmountYearNegativ are plain Sum calls over the group, so they can carry the same residue. AmountYearTotalPositiv and AmountYearTotalNegativ are copied from the first row. If I make the flag tolerant without cleaning these, the flag says zero while the amounts next to it are not exactly zero. So the output totals have to follow the same rule.

I want one definition of "counts as zero" for the whole class. The 0.001 literal should stop living inline in a single if. I am adding a private constant for the tolerance and two small private static helpers. One tells whether a double lies strictly within the tolerance of zero. The other returns 0 for such values and the value itself otherwise. The strict "less than" matches the present check exactly, so a delta of exactly 0.001 still stays 0.001, as it does today. The old two-line if on delta becomes a call to the snapping helper. Its comment moves up to the constant, because that is now where the rule lives.

Rounding to two decimals with Math.Round is the other approach the code might suggest. I am rejecting it because it would change every legitimate amount's precision and how the report sees values. Rounding a total of 12.345 is not what anybody asked for. Snapping only affects values that are already indistinguishable from zero at the tolerance the file already uses. Everything above it passes through bit for bit.

The difference itself keeps its formula. It is still the raw first-row totals minus the raw detail saldo, and only the result is snapped, exactly as before. For year totals of 100 and -40 with details of 70 plus and 10 minus, the difference is 60 - 60 = 0, before and after. I deliberately compute delta from the unsnapped inputs. Snapping the inputs first could move a result that sits right at the tolerance boundary to the other side, and the difference column should not change for any input where it is already correct. The saldo is computed once into a local, snapped, and used for TotalBetragFibuSaldo. It is no longer written out inline in the object initializer.

IsTotalAmount0 uses the zero test on both first-row totals. A salary code with totals of 1E-12 and 0 is flagged true from now on, where today it is false. The AmountYearTotal properties it sits beside are snapped the same way, so such a row shows 0 and 0 and the flag true. Real totals like 100 and -40 keep their values, and the flag stays false. The group sums BetragSoll, BetragHaben, AmountYearPositiv and AmountYearNegativ are wrapped in the snapping helper too. Any sum smaller than 0.001 in magnitude becomes 0, and all other sums are unchanged.

Callers notice this only in the near-zero cases. The one caller passes the rows straight from the data provider and hands the list to the report. The list, its order by SalCodeKey, the group keys, the texts from RenderText and the salary-code-wide detail sums all stay as they are. Only values whose magnitude is under 0.001 now come out as exact 0, and the zero flag now agrees with them. Nothing else about the header comment becomes false. It still describes the grouping and where the totals and detail sums come from.

Edge cases worth thinking through: a negative residue like -5.55E-17 snaps to a positive 0, because the helper returns the literal 0. That avoids a "-0" rendering. A genuine amount of -0.001 exactly is kept, because the comparison is strict. The empty-input and null-first-item early returns are untouched, so they still give an empty list and a default model.

A test should pin down a few cases. The first is the exact-boundary behaviour: a delta of 0.001 stays and 0.0009 becomes 0. The second is a salary code whose two year totals are 1E-12 and 0, which should produce IsTotalAmount0 true and both totals 0. The third is the 0.1 + 0.2 plus versus 0.3 minus detail case, which should give TotalBetragFibuSaldo of exactly 0. The fourth is an ordinary group with totals of 100 and -40 and details of 70 and 10, which should still give saldo 60, difference 0 and the flag false, unchanged from today.

@@ -14,6 +14,10 @@
 {
     public class FibuLoaFibuKstModelConverter
     {
+        // Doubles within this distance of zero count as zero, so rounding noise from summing
+        // amounts does not show as an amount, a difference or a non-zero total.
+        private const double ZeroTolerance = 0.001;
+
         public List<AggregatedLoaFibuKstModel> Get(List<FibuLoaFibuKstModel> source)
         {
             // Null or empty input yields a new empty list rather than null, so callers can iterate
@@ -48,12 +52,9 @@
 
                 // Example: year totals 100 and -40 with details of 70 plus and 10 minus give 60 -
                 // (70 - 10) = 0.
-                var delta = firstItem.AmountYearTotalPositiv + firstItem.AmountYearTotalNegativ - (detailsPlus - detailsMinus);
+                var delta = SnapToZero(firstItem.AmountYearTotalPositiv + firstItem.AmountYearTotalNegativ - (detailsPlus - detailsMinus));
 
-                // Doubles within 0.001 of zero count as zero, so rounding noise does not show as a
-                // difference.
-                if (System.Math.Abs(delta) < 0.001)
-                    delta = 0;
+                var totalBetragFibuSaldo = SnapToZero(detailsPlus - detailsMinus);
 
                 return new AggregatedLoaFibuKstModel
                 {
@@ -70,22 +71,22 @@
                     KstSoll = RenderText(firstItem.KstSollNo, firstItem.KstSoll),
                     KstHaben = RenderText(firstItem.KstHabenNo, firstItem.KstHaben),
 
-                    BetragSoll = g.ToList().Where(x => x.FibuSollKey > 0).Sum(x => x.AmountAcc),
-                    BetragHaben = g.ToList().Where(x => x.FibuHabenKey > 0).Sum(x => x.AmountAcc),
+                    BetragSoll = SnapToZero(g.ToList().Where(x => x.FibuSollKey > 0).Sum(x => x.AmountAcc)),
+                    BetragHaben = SnapToZero(g.ToList().Where(x => x.FibuHabenKey > 0).Sum(x => x.AmountAcc)),
 
-                    AmountYearPositiv = g.ToList().Sum(x => x.AmountYearPositiv),
-                    AmountYearNegativ = g.ToList().Sum(x => x.AmountYearNegativ),
+                    AmountYearPositiv = SnapToZero(g.ToList().Sum(x => x.AmountYearPositiv)),
+                    AmountYearNegativ = SnapToZero(g.ToList().Sum(x => x.AmountYearNegativ)),
 
-                    AmountYearTotalPositiv = firstItem.AmountYearTotalPositiv,
-                    AmountYearTotalNegativ = firstItem.AmountYearTotalNegativ,
+                    AmountYearTotalPositiv = SnapToZero(firstItem.AmountYearTotalPositiv),
+                    AmountYearTotalNegativ = SnapToZero(firstItem.AmountYearTotalNegativ),
 
-                    IsTotalAmount0 = firstItem.AmountYearTotalPositiv == 0 && firstItem.AmountYearTotalNegativ == 0,
+                    IsTotalAmount0 = IsZero(firstItem.AmountYearTotalPositiv) && IsZero(firstItem.AmountYearTotalNegativ),
 
                     Details = firstItem.Details,
 
                     Accounted = System.Convert.ToBoolean(firstItem.SalCodeAccounted),
 
-                    TotalBetragFibuSaldo = detailsPlus - detailsMinus,
+                    TotalBetragFibuSaldo = totalBetragFibuSaldo,
                     Difference = delta,
                 };
             })
@@ -93,6 +94,24 @@
             .ToList();
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns true when the value lies strictly within ZeroTolerance of zero; 0.0009 and
+        /// -0.0009 count as zero, 0.001 does not.
+        /// </summary>
+        private static bool IsZero(double value)
+        {
+            return System.Math.Abs(value) < ZeroTolerance;
+        }
+
+        /// <summary>
+        /// Returns 0 for values that count as zero and the value itself otherwise, so rounding
+        /// noise such as 1E-12 is reported as 0.
+        /// </summary>
+        private static double SnapToZero(double value)
+        {
+            return IsZero(value) ? 0 : value;
         }
 
         /// <summary>
